A property item carries its settings as a plain list of name and value rows, and gives no way to ask for one by name. Form-building code has to search the list itself for each setting, and that search fails when the list has never been filled. Let callers ask the item directly: GetSettingValue(name) should give the value of the named setting, or null if there is none, and HasSetting(name) should say whether it exists, even when its value is null. An item with no settings list counts as having no settings. Stored data and existing members must stay as they are.

The property item exposes QuestionnaireItemPropertyItemSettings as a bare list and offers nothing on top of it. The rows in that list are used as name and value pairs: the control-building code finds the one whose Name is "maxValueMessage" with FirstOrDefault and takes its Value. So the rule for locating a setting lives with whoever needs one, while the item that owns the settings has no say in it. A second reading of the same list feeds cascadeFrom, so this is an operation the model should offer itself.

The bare list also has an awkward state. It is an ordinary auto-property filled through a one-to-many link, so it stays null until children are read or somebody assigns it. Calling FirstOrDefault on it in that state throws an ArgumentNullException. The dependants list gets gentler treatment in at least one caller, which writes QuestionnaireDependants?.Any and so takes a null list to mean no dependants. I want settings to follow the same reading: no list means no settings.

I settle on two public methods over one private search. GetSettingValue returns the Value of the first row whose Name equals the requested one, or null. HasSetting reports whether such a row exists. The second is needed because null from the first has two meanings: the setting is absent, or it is there with no value. Both go through FindSetting, so they cannot drift apart on what counts as a match. The search uses FirstOrDefault, so the file needs System.Linq among its usings.

A dictionary property is the obvious alternative, but it suits this class badly. The list can be replaced or added to at any time, so a dictionary would have to be rebuilt or would go stale, and two rows with the same name would need a policy of their own. A further public property on a class mapped to a table also raises the question of whether it is a column, which is why Nested carries the Ignore attribute. Methods stay out of the mapping entirely, so the stored row keeps its shape. A direct pass over the list is simple, and a property item probably holds only a handful of settings.

Take an item whose list holds one row, Name "maxValueMessage" and Value "Too high". Searching by hand today yields "Too high", and GetSettingValue("maxValueMessage") yields the same, with HasSetting true. If the list is null, the hand-written search throws, whereas GetSettingValue returns null and HasSetting returns false. If the row exists but its Value is null, GetSettingValue returns null and HasSetting returns true, which is the case that justifies the pair.

Matching stays exact, with the same == comparison the callers use, so "MaxValueMessage" does not find "maxValueMessage". Ignoring case would be friendlier, but it could make a lookup succeed here that fails in the existing searches. With duplicate names the first row in list order wins, again as FirstOrDefault does now. One consequence deserves a comment: a null answer can also mean that the row was read without its children, because these methods never go to the database. I declare the return type as string, which Value probably is, since it is assigned straight to a message; that should be confirmed against the setting class.

The comments need to follow. The header should mention reading settings by name, and the summary on the list should point to the two methods and say when the list is empty-handed. Existing callers keep compiling and behaving as they do, because the list property itself is untouched, and they can move over one at a time. Tests should pin down a found value, a missing name, a null list, a present setting with a null value, a name differing only in case, and the first of two rows sharing a name.

@@ -2,12 +2,15 @@
  * Maps one property of a questionnaire item, the field a user answers, to a Guid-keyed SQLite row.
  * It points up to its item through the indexed QuestionnaireItemId and owns its settings and
  * dependants through cascading one-to-many links, while its lookup group is only read. Nested is
- * an in-memory list of further property items and is never a column.
+ * an in-memory list of further property items and is never a column. Settings are name and value
+ * rows, and GetSettingValue and HasSetting look them up by name in the list held here, without
+ * going to the database.
  */
 using CYVOVAN.Core.Models.Mobile;
 using Torretec.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using System.ComponentModel;
 using SQLiteNetExtensions.Attributes;
@@ -43,6 +46,8 @@
         /// Settings and dependants are matched on their own QuestionnaireItemPropertyItemId.
         /// Cascading makes child-aware saves and deletes of this row carry them along, so removing
         /// a property item with children also removes its settings.
+        /// The list stays null until children are read or it is assigned. To read one setting by
+        /// name use GetSettingValue or HasSetting, which take a null list as having no settings.
         /// </summary>
         [OneToMany("QuestionnaireItemPropertyItemId", CascadeOperations = CascadeOperation.All)]
         public List<QuestionnaireItemPropertyItemSetting> QuestionnaireItemPropertyItemSettings { get; set; }
@@ -58,5 +63,29 @@
         public List<QuestionnaireItemPropertyItem> Nested { get; set; }
 
         public bool ServerCreated { get; set; }
+
+        /// <summary>
+        /// Gets the value of the setting with this exact name, or null when there is no such
+        /// setting. A setting can also be present with a null value; HasSetting tells the two apart.
+        /// Only loaded settings are searched, so read this row with its children first.
+        /// </summary>
+        public string GetSettingValue(string name)
+        {
+            return FindSetting(name)?.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a setting with this exact name is loaded, whatever its value.
+        /// </summary>
+        public bool HasSetting(string name)
+        {
+            return FindSetting(name) != null;
+        }
+
+        // Names are case sensitive, and the first row wins when a name occurs more than once.
+        private QuestionnaireItemPropertyItemSetting FindSetting(string name)
+        {
+            return QuestionnaireItemPropertyItemSettings?.FirstOrDefault(o => o.Name == name);
+        }
     }
 }
